When Check rejects a third-party settlements context, its error messages mislead. They name ArbreProcessReglementsTiersProxyManager instead of the class that does the checking, report an empty DossierId as null, and never say which tree was involved. The messages should name the right class, show the dossier id actually received and identify the tree, so a failure can be traced from its text alone. Conditions and exception type stay unchanged.

Check raises an ArgumentException in three cases: no branch, no branch Parametre, or a DossierId that GuidHelper.IsNullOrEmpty refuses. The conditions are sound, but the texts are poor evidence. All three begin with ArbreProcessReglementsTiersProxyManager.Check, which is a different class, the proxy manager that takes this context as a type argument. Someone reading only the message starts in the wrong place. The third text also says DossierId null, although the test covers empty ids as well, and none of the three says which tree the context was for.

The empty case matters most in practice. ConstruireContexteReglementTier takes a plain Guid, and ReglementTiersModuleBase hands it the DossierId of the default context, so a dossier that was never selected probably arrives as Guid.Empty and not as null. For that input the present text is "ArbreProcessReglementsTiersProxyManager.Check : ContexteBranche.Parametre.DossierId null", which is simply untrue. With an ArbreId that is also empty, the new text reads "ContexteArbreReglementsTiers.Check : ContexteBranche.Parametre.DossierId null ou vide, valeur : 00000000-0000-0000-0000-000000000000 (ArbreId 00000000-0000-0000-0000-000000000000)". Zeros for the tree are useful too: they show that its id was not set when Check ran.

I could just correct the prefix in the three literals, but then the tree id would have to be formatted three times, or left out. One private method, CreerErreurCheck, builds the exception from the problem text, takes the class name from typeof so that a rename carries it along, and appends the tree. It returns the exception and leaves the throw in Check, so the stack trace still starts there. I prefer this to writing to a log: the exception already reaches whoever handles the failure, and a log entry would need a logging dependency for the same information.

The diagnostic must not fail while describing a failure. Check does not test the context's own Parametre, and the comment in Equals warns that it has to be non-null to be dereferenced. CreerErreurCheck therefore tests it first and writes "Parametre null" in place of the id. For a context with neither branch nor Parametre, the text goes from "ArbreProcessReglementsTiersProxyManager.Check : ContexteBranche null" to "ContexteArbreReglementsTiers.Check : ContexteBranche null (Parametre null)". DecrireId takes an object, so it works whether the ids are Guid or nullable Guid: a nullable without a value boxes to a null reference and prints as "null", distinct from the zeros of an empty id.

The three conditions, their order and the ArgumentException type stay as they are, so a valid context still passes silently. Only code that compares the message text would notice, and I still have to check that nothing does. Tests should pin the class name at the start of each message, the zeros for an empty DossierId, a known ArbreId appearing in the text, and an ArgumentException, not a NullReferenceException, when both the branch and Parametre are null.

@@ -17,6 +17,21 @@
         public ContexteArbreReglementsTiers(ContextArbreProcess parametre, ContexteReglementsTiers contexteBranche) : base(parametre, contexteBranche)
         {
 
+        }
+
+        private ArgumentException CreerErreurCheck(string probleme)
+        {
+            // Parametre is not validated by Check, so it may be null here: describing a failure must
+            // not raise another one.
+            string arbre = Parametre == null ? "Parametre null" : "ArbreId " + DecrireId(Parametre.ArbreId);
+            return new ArgumentException(string.Format("{0}.Check : {1} ({2})",
+                typeof(ContexteArbreReglementsTiers).Name, probleme, arbre));
+        }
+
+        private static string DecrireId(object id)
+        {
+            // Keeps a missing id ("null") distinct from an empty one (all zeros).
+            return id == null ? "null" : id.ToString();
         }
 
         public bool Equals(ContexteArbreReglementsTiers x, ContexteArbreReglementsTiers y)
@@ -39,15 +54,17 @@
             // non-empty dossier id.
             if (ContexteBranche == null)
             {
-                throw new ArgumentException("ArbreProcessReglementsTiersProxyManager.Check : ContexteBranche null");
+                throw CreerErreurCheck("ContexteBranche null");
             }
             if (TypedContexteBranche.Parametre == null)
             {
-                throw new ArgumentException("ArbreProcessReglementsTiersProxyManager.Check : ContexteBranche.Parametre null");
+                throw CreerErreurCheck("ContexteBranche.Parametre null");
             }
             if (GuidHelper.IsNullOrEmpty(TypedContexteBranche.Parametre.DossierId))
             {
-                throw new ArgumentException("ArbreProcessReglementsTiersProxyManager.Check : ContexteBranche.Parametre.DossierId null");
+                // The value received is shown, since this test refuses both null and empty ids.
+                throw CreerErreurCheck("ContexteBranche.Parametre.DossierId null ou vide, valeur : " +
+                    DecrireId(TypedContexteBranche.Parametre.DossierId));
             }
         }
     }
